When the tree map is drilled several levels deep, the drill-down header's path can become wider than the header. Today the path is always laid out from the left edge, so the trailing entries run off the right side. Those entries are the group currently shown and its nearest parents. The current location should stay in view, and the top-level end of the path should give way instead.

The header is a single horizontal stack of labels and chevron separators. Measuring hands that stack the header's own width constraint. Arranging always places it at x = 0 with exactly the header's width. A horizontal stack measures its children at their natural widths and places them one after another regardless of the width it is given. When the path is wider than the header, the extra entries simply continue past the right edge. The entries that get pushed out are the last ones: the group the user is looking at and the parent they are most likely to tap. The top-level entry always stays visible, but it is the least informative one once you are deep in the tree.

There is a second obstacle to doing anything about it. The stack's desired width is probably clamped to the constraint it was measured with, as layout managers normally do. After measuring with the header's width, I cannot tell from `DesiredSize` how far the path actually overflows. So the path has to be measured with an unbounded width, at the configured header height. Its `DesiredSize.Width` is then its true natural width, padding included. The header itself still reports `widthConstraint` and the settings height, so the space it asks its parent for does not change.

With the natural width known, arranging can right-align the path whenever it is too wide. It is placed at x = bounds.Width − pathWidth and given its full width. The group drilled into then ends at the header's right edge, and the entries nearest the top level are the ones cut. When the path fits, it is arranged exactly as today, at 0 with the header's width, so the background still fills the whole header. For the overflow to be cut rather than drawn over whatever lies to the left of the tree map, the header has to clip its children. I set `IsClippedToBounds` in the constructor. The header layout probably derives from the platform `Layout`, which has that property.

I considered dropping leading entries in `UpdateDrillDownHeader`, or replacing them with an ellipsis. That method runs when the user drills or navigates, and it has no width to work with. Width is only known at measure and arrange time, and rebuilding children during layout would be fragile. Shifting the finished path keeps every entry in the stack and leaves the tap handling untouched. It also adapts by itself when the header is resized.

For example, take a header 300 wide and a path whose natural width is 420. Today the path is arranged at (0, 0, 300, h), and its last 120 units lie beyond the right edge, unseen. With the new lines it is arranged at (−120, 0, 420, h), and the leftmost 120 units are clipped. A path 200 wide is arranged at (0, 0, 300, h) both before and after. A test should drill until the path overflows, then check that the last entry's right edge sits within the header and that tapping a visible earlier entry still navigates back up.

@@ -23,6 +23,7 @@
         internal DrillDownHeaderLayout(SfTreeMap treeMap)
         {
             this.treeMap = treeMap;
+            this.IsClippedToBounds = true;
             this.Add(this.path);
             this.UpdateDrillDownHeader(null, 0);
         }
@@ -55,14 +56,20 @@
         /// <inheritdoc/>
         internal override Size LayoutMeasure(double widthConstraint, double heightConstraint)
         {
-            this.path.Measure(widthConstraint, this.treeMap.DrillDownHeaderSettings.Height);
+            // The path is measured at its natural width, so that arranging can tell when it overflows.
+            this.path.Measure(double.PositiveInfinity, this.treeMap.DrillDownHeaderSettings.Height);
             return new Size(widthConstraint, this.treeMap.DrillDownHeaderSettings.Height);
         }
 
         /// <inheritdoc/>
         internal override Size LayoutArrangeChildren(Rect bounds)
         {
-            this.path.Arrange(new Rect(0, 0, bounds.Width, bounds.Height));
+            // When the path is wider than the header, it is aligned to the right edge so that the
+            // group drilled into stays in view; the entries nearest the top level are clipped instead.
+            var pathWidth = this.path.DesiredSize.Width;
+            var overflows = pathWidth > bounds.Width;
+            var x = overflows ? bounds.Width - pathWidth : 0;
+            this.path.Arrange(new Rect(x, 0, overflows ? pathWidth : bounds.Width, bounds.Height));
             return bounds.Size;
         }
 
